When a new task cannot be added to an assignment's activity, the task list only offers a yes/no answer. A screen cannot tell the user whether the assignment is closed for changes, the company does not register hours, or the order already carries estimated labor. It also cannot tell "not allowed" from "still loading". Please let screens find out which of these holds, and whether the answer is known yet, so they can explain a missing or refused action. When several causes apply, report the most basic one. The existing allowed and enabled answers must stay as they are.

Right now the decision about new tasks is a single boolean expression at the end of BeginRefresh. It combines IsChangingAllowed, the company preference IsRegisterHoursAllowed, and a last part that is true when the company preference IsNewTaskAllowed is on or hasEstimatedLabor is false. The result goes into the view model's own IsNewTaskAllowed, and at that moment the three separate facts collapse into one bit. Whoever binds to that property learns that adding is refused, but not why.

The three causes call for different reactions from a user. An assignment that cannot be edited is a matter of its state. Hours registration being off is a company setting. Estimated labor on the order matters only while the company setting for new tasks is off, so it is the least obvious of the three. A screen could try to work out the cause itself, but it would have to repeat this expression and the estimated labor lookup, and the two copies could drift apart.

There is a second, quieter gap. Before the first load has finished, IsNewTaskAllowed presumably reads as false, simply because nothing has been stored. That is indistinguishable from a real refusal. A screen that shows an explanation whenever the flag is false would therefore flash one while the list is still loading. Any answer about the cause needs a state that means the decision has not been made yet.

I want the cause to be a small enumeration, NewTaskRestriction, with the values Undetermined, None, AssignmentNotEditable, HoursRegistrationNotAllowed and OrderHasEstimatedLabor. Undetermined comes first and is explicitly zero, so an unset property should read as that value. This rests on GetValue returning the type's default for a name that was never set; the boolean properties here probably depend on the same behaviour, but it deserves a check.

The alternative is three extra booleans, one per cause. That lets contradictory combinations exist and leaves each screen to decide which one to show. A ready-made message text is the other option, but wording and translation belong to the screen, and nothing in these lines suggests this class produces user texts. An enumeration keeps the decision here and the words elsewhere.

When more than one cause applies, the order matters. I follow the order of the present expression: editable state first, then hours registration, then estimated labor. This is also the useful order for a user, because being told about estimated labor is pointless when the assignment is closed anyway. It also keeps the evaluation as it is today: the company preferences are not consulted when the assignment cannot be changed.

I do not want two parallel calculations, so IsNewTaskAllowed now follows from the restriction: it is true exactly when the restriction is None. The last condition has to be turned around with care. Today that part is satisfied by IsNewTaskAllowed being on or hasEstimatedLabor being false; its refusal is therefore the preference being off and hasEstimatedLabor being true, both together. The new check is written as precisely that conjunction.

Take an editable assignment, hours registration on, new tasks switched off by the company, and an order with estimated labor. The present expression gives true and true and (false or false), so IsNewTaskAllowed is false and nothing else is known. With the new lines the first two checks pass, the third matches, the restriction is OrderHasEstimatedLabor and IsNewTaskAllowed is still false. If the same order has no estimated labor, the present result is true, and the new one is None and true.

Now take an assignment that cannot be edited, with hours registration also off. Today the result is false at the first operand. With the new lines the first check returns AssignmentNotEditable, the second cause is not reported, and the flag stays false. Once the assignment becomes editable and a reload has run, the restriction turns into HoursRegistrationNotAllowed, which is then the true remaining obstacle.

The order of assignment inside BeginRefresh is deliberate. The restriction is stored before IsNewTaskAllowed, so code that reacts to the flag changing and then reads the cause gets the value that belongs to it. The setter of the new property is private, since only the load has the facts to decide it. IsNewTaskAllowed keeps its public setter, because other code may rely on it.

For screens that only need to show or hide an explanation, I also add IsNewTaskRestricted. It is true for the three real causes and false for both None and Undetermined. It is not the negation of IsNewTaskAllowed: during the first load both are false, and that is the case that a binding on the flag alone cannot express. It has no stored value, so it needs its own change notification.

Refresh and RefreshDerivedProperties currently raise the same two property names, in the same order. With two more names to raise, keeping both lists by hand invites one being forgotten, so Refresh calls RefreshDerivedProperties instead. The existing two notifications keep their order and the new ones follow. The comment on that method says it runs when the job completes, which would no longer be the full story, so it has to mention both moments.

During a later reload the restriction keeps its previous value until the new calculation is done, exactly as IsNewTaskAllowed does. I considered resetting it to Undetermined in Refresh, but then the flag could say true while the cause says unknown, and an explanation would flicker on every sync. If no activity assignment is found, the comment on BeginRefresh already promises that the item list stays; the load probably leaves before reaching this calculation, so the flag and the cause stay too, and I state that there. I know that the task items call RefreshDefaultStartTimes and read ModelInstance through their parent; neither name changes meaning.

A test should pin down all combinations of the four inputs and compare IsNewTaskAllowed with the old expression, since that equivalence is the main promise. It should also check the precedence when several causes hold, that a fresh view model reports Undetermined with IsNewTaskRestricted false, and that a completed refresh raises notifications for both new properties. A last case worth having is a handler on IsNewTaskAllowed that reads NewTaskRestriction and finds the two in agreement.

@@ -2,7 +2,8 @@
  * Holds the task list for one assignment's activity and keeps it current. Initialize stores the
  * assignment and calls Refresh, which sets the editable state and queues BeginRefresh. That job
  * loads the activity model, rebuilds every ActivityTaskItemViewModel and works out whether new
- * tasks may be added. Three weak event subscriptions call Refresh again on a refresh command, a
+ * tasks may be added and, if not, which restriction stands in the way (NewTaskRestriction).
+ * Three weak event subscriptions call Refresh again on a refresh command, a
  * sync of the selected service order, or a submitted hours-accounting entity. Items call back into
  * RefreshDefaultStartTimes after saving, and Delete removes a task's hours-accounting record when
  * the task rules allow it.
@@ -19,6 +20,39 @@
 
 namespace Dorveren.MobileX.MobileService.Core.ViewModels
 {
+    /// <summary>
+    /// Tells why no new task may be added to an activity. If several causes apply, the one that
+    /// is listed first here is reported.
+    /// </summary>
+    public enum NewTaskRestriction
+    {
+        /// <summary>
+        /// The activity has not been loaded yet, so nothing is known. This must stay the default
+        /// value.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// New tasks may be added.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The assignment cannot be changed.
+        /// </summary>
+        AssignmentNotEditable,
+
+        /// <summary>
+        /// The company does not allow hours to be registered.
+        /// </summary>
+        HoursRegistrationNotAllowed,
+
+        /// <summary>
+        /// The order has estimated labor and the company does not allow new tasks next to it.
+        /// </summary>
+        OrderHasEstimatedLabor
+    }
+
     public class ActivityTaskViewModel : ListViewModel
     {
         /// <summary>
@@ -67,10 +101,10 @@
         public void Refresh()
         {
             // The editable flag is set synchronously, before the queued reload. IsNewTaskAllowed
-            // is recomputed in BeginRefresh and raised again when the job completes.
+            // and NewTaskRestriction keep their previous values until BeginRefresh recomputes
+            // them, and are raised again when the job completes.
             SetIsChangingAllowed(AssignmentBusinessRules.CanAssignmentBeEdited(_assignment));
-            RaisePropertyChanged("IsNewTaskAllowed");
-            RaisePropertyChanged("IsNewTaskEnabled");
+            RefreshDerivedProperties();
 
             CommonAppCore.JobQueue.AddJob("RefreshActivityTask", (s) => {
                 return BeginRefresh(s);
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// The optional assignment replaces the stored one for this load only. If no activity
-        /// assignment is found, the item list is left as it was.
+        /// assignment is found, the item list, IsNewTaskAllowed and NewTaskRestriction are left as
+        /// they were.
         /// </summary>
         public JobResult BeginRefresh(JobResult jobResult, AssignmentModel assignment = null)
         {
@@ -105,11 +140,11 @@
             // longer in ActivityTaskItems.
             ActivityTaskItems = ActivityTaskItemViewModel.GetTaskItemViewModels(this, assignment);
             bool hasEstimatedLabor = LaborCost.OrderHasEstimatedLabor(CommonAppCore.DataConnection, assignment.ServiceOrderCode);
-            // A new task needs a changeable assignment, permission to register hours, and either
-            // company permission for new tasks or an order with no estimated labor. For example,
-            // with new tasks disallowed, an order with estimated labor gets false and one without
-            // gets true.
-            IsNewTaskAllowed = IsChangingAllowed && AppCore.CompanyPreferences.IsRegisterHoursAllowed && (AppCore.CompanyPreferences.IsNewTaskAllowed || hasEstimatedLabor == false);
+            // The restriction is stored before the flag, so that whoever reacts to a change of
+            // IsNewTaskAllowed reads the cause that belongs to it.
+            NewTaskRestriction restriction = FindNewTaskRestriction(IsChangingAllowed, hasEstimatedLabor);
+            NewTaskRestriction = restriction;
+            IsNewTaskAllowed = restriction == NewTaskRestriction.None;
             return jobResult;
         }
 
@@ -183,6 +218,30 @@
         }
 
         /// <summary>
+        /// The cause behind IsNewTaskAllowed. Undetermined until the first load has completed,
+        /// None when new tasks may be added.
+        /// </summary>
+        public NewTaskRestriction NewTaskRestriction
+        {
+            get { return GetValue<NewTaskRestriction>("NewTaskRestriction"); }
+            private set { SetNewValue<NewTaskRestriction>(value, "NewTaskRestriction"); }
+        }
+
+        /// <summary>
+        /// True only when a load has found a cause that forbids new tasks. Unlike the negation of
+        /// IsNewTaskAllowed, it stays false while the first load is still running, so it can
+        /// control the visibility of an explanation.
+        /// </summary>
+        public bool IsNewTaskRestricted
+        {
+            get {
+                NewTaskRestriction restriction = NewTaskRestriction;
+                return restriction != NewTaskRestriction.Undetermined
+                    && restriction != NewTaskRestriction.None;
+            }
+        }
+
+        /// <summary>
         /// Depends only on the editable state, whereas IsNewTaskAllowed also checks company
         /// settings and estimated labor.
         /// </summary>
@@ -231,12 +290,38 @@
         }        
 
         /// <summary>
-        /// Runs when the refresh job completes, after BeginRefresh has set IsNewTaskAllowed.
+        /// A new task needs a changeable assignment, permission to register hours, and either
+        /// company permission for new tasks or an order with no estimated labor. The first of
+        /// these that fails is returned. For example, with new tasks disallowed, an order with
+        /// estimated labor gets OrderHasEstimatedLabor and one without gets None.
+        /// </summary>
+        private static NewTaskRestriction FindNewTaskRestriction(bool isChangingAllowed, bool hasEstimatedLabor)
+        {
+            if (isChangingAllowed == false)
+            {
+                return NewTaskRestriction.AssignmentNotEditable;
+            }
+            if (AppCore.CompanyPreferences.IsRegisterHoursAllowed == false)
+            {
+                return NewTaskRestriction.HoursRegistrationNotAllowed;
+            }
+            if (AppCore.CompanyPreferences.IsNewTaskAllowed == false && hasEstimatedLabor)
+            {
+                return NewTaskRestriction.OrderHasEstimatedLabor;
+            }
+            return NewTaskRestriction.None;
+        }
+
+        /// <summary>
+        /// Runs when Refresh has set the editable state, and again when the refresh job completes,
+        /// after BeginRefresh has set NewTaskRestriction and IsNewTaskAllowed.
         /// </summary>
         private void RefreshDerivedProperties()
         {
             RaisePropertyChanged("IsNewTaskAllowed");
             RaisePropertyChanged("IsNewTaskEnabled");
+            RaisePropertyChanged("NewTaskRestriction");
+            RaisePropertyChanged("IsNewTaskRestricted");
         }
     }
 }
